Tool tip messages are always shown with whatever line breaks they arrive with, so one long message stretches the whole tool tip across the screen and pushes the shortcut and alias far from the text. Let whoever builds the tool tip contents optionally give a maximum message width in pixels, applied to all four rows. Longer messages should continue on further lines, broken between words, with the row tall enough to show every line. Words are never split, and existing line breaks stay. Without a limit, tool tips must look exactly as they do today.

PushData takes the message from the pairing, optionally title-cases it, and assigns it straight to Label.Text. Nothing between those steps looks at how wide the text is. A message that arrives as one long line is therefore shown as one long line, and because the message sits in a table column next to the shortcut and alias, that single row decides how wide the column gets for its neighbours too.

The row height already allows for taller text. After the assignment the message is measured with Label.Font.MeasureString, and a height above 25 is used, cut down to an integer, while anything up to 25 becomes 20. That suggests messages with their own line breaks are expected and probably display properly. What is missing is a way to produce such breaks when the text is too wide, so the need is for a width limit and not for a new kind of row.

The obvious alternative is to give the message label a fixed width and let the control wrap words itself. I decide against it for two reasons. A fixed width makes short messages as wide as long ones, when I want a maximum and not a constant size. Also, the four text cells share a height computed from measuring the string, and a string the control wraps internally would still measure as one line, so the extra lines would be cut off. Putting the breaks into the text keeps measurement and display working from the same string.

The limit belongs at construction. The rows are created inside ToolTipFormContents, two for the main table in InitLayout and two for ExtraShortcuts in the constructor, and the button side of each row is already a constructor argument. I add an optional integer to both constructors, defaulting to zero, and zero or less means no limit. The tool tip form and the settings dialog both create the contents with no arguments, so they still compile and get what they get now. InitLayout runs from the constructor, so the value has to be stored before that call; I assign it as the first statement.

WrapMessage does the breaking. It splits the message at existing newlines and handles each piece separately, adding words for as long as the joined text measures no wider than the limit. When the next word would go over, it ends the line and starts a new one with that word. The check is strictly greater than, so a line that measures exactly the limit is still accepted. With no limit it returns the message untouched before splitting anything.

Suppose a limit of 200 and a font where every character is 6 pixels wide and a line is 12 high. The message "Extrude closed planar curves along a path" has 41 characters and measures 246. Under the present lines it is one line 246 wide, its height of 12 is not above 25, and the row is 20 high. Under the new lines "Extrude closed planar curves" is 28 characters, or 168, and adding " along" would make 204, so the break falls there and the second line is "along a path".

That example also exposes a trap in the height rule. Two lines of 12 measure 24, which is not above 25, so the existing rule would fall back to 20 and clip the text. The 25 threshold works as a guess at whether the text has more than one line, and small fonts defeat it. When wrapping has actually changed the message I therefore take the measured height rounded up, with 20 as the minimum, which gives 24 here. I round up because cutting 32.6 down to 32 could shave the last line; a wrapped message of that height gets 33. Messages that wrapping leaves alone keep the old rule, including its truncation, so their heights do not move.

A short message such as "Box" measures 18 under the same assumptions. It comes back from WrapMessage as the identical string, the comparison with the unwrapped text finds no difference, and the row stays at 20. That comparison has to be on the strings themselves and not on their lengths, because a break replaces a space and leaves the length as it was.

The order of statements in PushData matters on macOS. There the label font is swapped for Resources.EtoFonts.SmallFont after the text is assigned, which is fine while the only measurement comes later. Wrapping measures too, so if it ran before the swap the first message would be broken using one font and displayed in another. I move the swap ahead of the wrapping and assign Label.Text afterwards. Title casing still happens earlier, so the text being measured is the text being shown.

Some inputs need care. A word wider than the limit has nowhere to break, so it stays whole on its own line, and the limit is exceeded for that line only. Leading spaces must not produce an empty first line, so no break is made while the current line is blank. Runs of spaces split into empty words; those never start a new line, so a trailing space cannot add an empty one. A carriage return before a newline remains attached to the last word and survives.

Nothing changes on screen until a caller passes a limit, which suits an option. Whoever turns it on should check that the form sizes itself from its contents after the data is pushed, which is probably so but still has to be checked, because a taller row needs a taller window.

A test should pin the default first: with no limit, a long message reaches Label.Text unchanged and the heights match the present rule. With a limit, it should check that each line measures within it, that an overlong word is intact, that an existing newline is preserved, and that all four text cells share a height at least as large as the measured text. It is also worth pushing a long message and then a short one into the same row, to confirm the height returns to 20. Expected breaks should be derived from the font's own measurements, since fonts differ between platforms.

@@ -4,8 +4,11 @@
  * stacks these inside a rounded panel: a main table of two rows (left-button icon, then right), a
  * divider, a second table of two more rows, and a wrapping information label. Callers reach the
  * two tables through RowContainer and ExtraRowContainer, which look them up by ID, and fill each
- * row through PushData.
+ * row through PushData. A width limit given at construction breaks long messages over several
+ * lines; without one, every message keeps the lines it came with.
  */
+using System;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -47,11 +50,18 @@
   public Label Alias { get; }
 
   /// <summary>
-  /// The icon side is fixed at construction by the left flag. Every cell starts hidden, so a row
-  /// shows nothing until PushData sets Visible.
-  /// </summary>
-  public ToolTipRow(bool left)
-  {
+  /// Widest a line of the message may measure, in pixels, before PushData breaks it. Zero or less
+  /// means no limit.
+  /// </summary>
+  private int MaximumMessageWidth { get; }
+
+  /// <summary>
+  /// The icon side is fixed at construction by the left flag, and so is the message width limit.
+  /// Every cell starts hidden, so a row shows nothing until PushData sets Visible.
+  /// </summary>
+  public ToolTipRow(bool left, int maximumMessageWidth = 0)
+  {
+    MaximumMessageWidth = maximumMessageWidth;
     MouseModifiers = new Label
     {
       Height = 20, Width = -1, Wrap = WrapMode.None,
@@ -124,6 +134,42 @@
         ? DarkRight ??= ImageResources.CreateEtoIcon(RightMouseButtonDarkmode, typeof(ImageResources).Assembly, width, height, false)
         : LightRight ??= ImageResources.CreateEtoIcon(RightMouseButton, typeof(ImageResources).Assembly, width, height, false);
     }
+  }
+
+  /// <summary>
+  /// Breaks the message between words so that its lines measure no wider than MaximumMessageWidth
+  /// in the label's current font. Line breaks already in the message are kept, and a single word
+  /// wider than the limit stays whole on its own line.
+  /// </summary>
+  private string WrapMessage(string message)
+  {
+    if (MaximumMessageWidth <= 0)
+      return message;
+
+    var result = new StringBuilder();
+    var paragraphs = message.Split('\n');
+    for (int i = 0; i < paragraphs.Length; i++)
+    {
+      if (i > 0)
+        result.Append('\n');
+
+      string line = null;
+      foreach (var word in paragraphs[i].Split(' '))
+      {
+        var candidate = line is null ? word : $"{line} {word}";
+        // Repeated spaces give empty words. Those never start a line, and a blank line is never
+        // broken off, so spaces alone cannot add empty lines.
+        if (word.Length > 0 && !string.IsNullOrWhiteSpace(line) &&
+          Label.Font.MeasureString(candidate).Width > MaximumMessageWidth)
+        {
+          result.Append(line).Append('\n');
+          candidate = word;
+        }
+        line = candidate;
+      }
+      result.Append(line);
+    }
+    return result.ToString();
   }
 
   /// <summary>
@@ -160,11 +206,13 @@
     if (TabPanels.ToolbarSettings.Instance.ToolTips.TitleCase)
       content = ToolTipForm.TitleCaseString(content);
     MouseModifiers.Text = mouseModifiers;
-    Label.Text = content;
-    // The macOS font is swapped before the text is measured below, so the row height comes from
-    // that font.
+    // The macOS font is swapped before the text is wrapped and measured below, so the line breaks
+    // and the row height both come from that font.
     if (HostUtils.RunningOnOSX)
       Label.Font = Resources.EtoFonts.SmallFont;
+    var unwrapped = content;
+    content = WrapMessage(content);
+    Label.Text = content;
     Shortcut.Text = shortcut;
     Alias.Text = label;
     Visible = true;
@@ -175,6 +223,10 @@
     // Heights above 25 are used as measured (32.6 becomes 32); anything up to 25, such as 24,
     // falls back to 20. All four text cells share this height.
     int buttonSize = height.Height > 25 ? (int)height.Height : 20;
+    // Two wrapped lines of a small font can measure 25 or less, so a wrapped message always gets
+    // its full measured height.
+    if (content != unwrapped)
+      buttonSize = Math.Max(20, (int)Math.Ceiling(height.Height));
     MouseModifiers.Height = buttonSize;
     Label.Height = buttonSize;
     Shortcut.Height = buttonSize;
@@ -192,15 +244,23 @@
   private TableLayout ExtraShortcuts { get; }
   public Label ExtraInformation { get; }
 
-  public ToolTipFormContents() : base (2)
-  {
+  private int MaximumMessageWidth { get; }
+
+  /// <summary>
+  /// The optional limit, in pixels, applies to the message of every row in both tables. Zero or
+  /// less leaves messages unbroken.
+  /// </summary>
+  public ToolTipFormContents(int maximumMessageWidth = 0) : base (2)
+  {
+    // Set first, because InitLayout builds rows from it as well.
+    MaximumMessageWidth = maximumMessageWidth;
     Layout = new DynamicLayout();
     // Hidden by default; its 9-pixel height gives room for the line drawn in Paint.
     Divider = new Drawable {Height = 9, Visible = false};
 
     ExtraShortcuts = new TableLayout { Spacing = new Size(4, 0), Padding = HostUtils.RunningOnOSX ? new Padding(3, 0) : new Padding(5, 0), ID = "extra-layout" };
-    ExtraShortcuts.Rows.Add(new ToolTipRow(true));
-    ExtraShortcuts.Rows.Add(new ToolTipRow(false));
+    ExtraShortcuts.Rows.Add(new ToolTipRow(true, MaximumMessageWidth));
+    ExtraShortcuts.Rows.Add(new ToolTipRow(false, MaximumMessageWidth));
 
     ExtraInformation = new Label
     {
@@ -233,8 +293,8 @@
     // The "layout" ID is what RowContainer looks up, and "extra-layout" is what ExtraRowContainer
     // looks up, so renaming either breaks those lookups.
     var toolTips = new TableLayout { Spacing = new Size(4, 0), ID = "layout" };
-    toolTips.Rows.Add(new ToolTipRow(true));
-    toolTips.Rows.Add(new ToolTipRow(false));
+    toolTips.Rows.Add(new ToolTipRow(true, MaximumMessageWidth));
+    toolTips.Rows.Add(new ToolTipRow(false, MaximumMessageWidth));
     Layout.Add(toolTips, true, true);
     Layout.AddSeparateRow(Divider);
     Layout.AddSeparateRow(ExtraShortcuts);
